The term-structure calculations can only measure days to expiry from today. Both the forward volatility and the current/next-month volatility spread read the system clock, so a value for any earlier date, such as a past trading day on the chart, is computed with today's, shorter, day counts. Those historical values come out wrong. The calculations should also accept the date to measure from. When no date is given they should behave exactly as they do now, so that existing callers keep today's results. Otherwise history cannot be plotted or checked correctly.

Both calculations in CalcTremStruct turn two expiry dates into day counts, t1 for the next month and t2 for the current month. Each does this by converting the int date with DateTimeHelper.IntToDate and subtracting DateTime.Now.Date. The rest of each formula depends only on the two volatilities and those two counts. The only thing tying the result to "now" is that subtraction, written twice in each method. So the value for a past day can never be computed correctly. The date to measure from is not a parameter.

This matters for a term-structure view. The model's own field comments say a chart point stands for a previous trading day. The region currently calls CalcForwardVolatility and CalcDiffCurrentNextVol with four arguments: the two volatilities, enddate and startdate. For a point ten days back, both expiries are ten days further away than today's clock suggests.

A worked case shows the error. Take a next month at 0.2 and a current month at 0.25 whose expiries lie 60 and 30 days after a given trading day, and let that day be ten days ago. The current code measures from today, so t1 is 50 and t2 is 20. The forward volatility is then sqrt((0.04·50 − 0.0625·20) / 30) = sqrt(0.025) ≈ 0.158. The spread is sqrt(0.0225 · (20·50/30) / 365) ≈ 0.045. Measured from the trading day itself, t1 is 60 and t2 is 30. That gives about 0.132 for the forward volatility, which is the example already in the comment, and about 0.061 for the spread.

I want to supply the reference date without touching existing callers. So I add a five-argument overload of each method that takes a DateTime ReferenceDate. The formulas move into the new overload. The existing four-argument methods keep their signatures and just forward with DateTime.Now.Date. The region's calls still bind to the four-argument versions and get exactly today's values. An optional parameter would also work. But the file does not use optional parameters, and a default value cannot be DateTime.Now anyway, so it would need a sentinel value. An explicit overload is clearer.

The repeated "convert, subtract, take Days" step becomes one private helper, DaysToExpiry, which takes the int date and the reference date. It calls ReferenceDate.Date before subtracting, so a caller passing a DateTime with a time part still gets whole calendar days. That matches the current behaviour, which also subtracted a date with no time part. CalcDiffCurrentNextVol stores its counts as double, while CalcForwardVolatility stores them as int. I keep that difference: the helper returns int, and the double declarations in the spread method widen it implicitly as before. One small side effect is that the clock is now read once per call, where it used to be read once per expiry. A call straddling midnight can therefore no longer mix two different "todays".

The behaviour of the formulas themselves does not change. The sign handling stays as it is. That covers the negative return when num is negative in the forward calculation, and the sign chosen by comparing CurrentMonthVol with NextMonthVol in the spread. Equal day counts still give a zero divisor, and the annualisation still divides by cal_days. A reference date after an expiry simply gives negative counts, exactly as today's date would after that expiry. I do not add validation, because that would change results existing callers can see.

Some comments become false and need mending. The comment in the forward method says t1 and t2 are counted from today's date; it should now say from the reference date. The header comment says day counts are measured from today; it should now mention that a caller can supply the reference date. The new overloads get summaries in the same style as the existing ones.

A test should pin several things. First, the four-argument methods give the same results as the five-argument ones called with DateTime.Now.Date. Second, the five-argument forward volatility gives about 0.132 for the 0.2/60 and 0.25/30 case, and the spread gives about 0.061. Third, passing a reference date with a time of day gives the same result as passing its date alone. Fourth, swapping which volatility is larger flips the sign of the spread. Moving the region's historical points over to the new overloads is probably the follow-up, but that belongs to the region, not to these calculations.

@@ -3,7 +3,8 @@
  * shuts that region down when the plugin closes. Reads and writes of the region dependency
  * property go through the Dispatcher, so a pool thread can set it. CalcTremStruct turns the
  * implied volatilities and expiry dates of two months into either a forward volatility or a signed
- * volatility spread, with day counts measured from today. OptionExpiration holds one expiry
+ * volatility spread, with day counts measured from today or from a reference date the caller
+ * supplies. OptionExpiration holds one expiry
  * month's display and date fields and orders by its Month string.
  */
 using System;
@@ -129,11 +130,15 @@
         /// <summary>计算前后月份之间的远期隐含波动率</summary>
         public static double CalcForwardVolatility(double NextMonthVol, double CurrentMonthVol, int NextMonthDay, int CurrentMonthDay)
         {
-            DateTime dt = DateTimeHelper.IntToDate(NextMonthDay);
-            // t1 and t2 are whole calendar days from today's date to each expiry date.
-            int t1 = dt.Subtract(DateTime.Now.Date).Days;
-            dt = DateTimeHelper.IntToDate(CurrentMonthDay);
-            int t2 = dt.Subtract(DateTime.Now.Date).Days;
+            return CalcForwardVolatility(NextMonthVol, CurrentMonthVol, NextMonthDay, CurrentMonthDay, DateTime.Now.Date);
+        }
+
+        /// <summary>计算前后月份之间的远期隐含波动率, with day counts measured from ReferenceDate instead of today</summary>
+        public static double CalcForwardVolatility(double NextMonthVol, double CurrentMonthVol, int NextMonthDay, int CurrentMonthDay, DateTime ReferenceDate)
+        {
+            // t1 and t2 are whole calendar days from the reference date to each expiry date.
+            int t1 = DaysToExpiry(NextMonthDay, ReferenceDate);
+            int t2 = DaysToExpiry(CurrentMonthDay, ReferenceDate);
             // The forward volatility is the difference in total variance divided by the difference
             // in days. For example, next 0.2 over 60 days and current 0.25 over 30 days give (2.4
             // - 1.875) / 30 = 0.0175, whose square root is about 0.132. Equal day counts make the
@@ -151,10 +156,14 @@
         /// <summary>计算当月与次月隐波差</summary>
         public static double CalcDiffCurrentNextVol(double NextMonthVol, double CurrentMonthVol, int NextMonthDay, int CurrentMonthDay)
         {
-            DateTime dt = DateTimeHelper.IntToDate(NextMonthDay);
-            double t1 = dt.Subtract(DateTime.Now.Date).Days;
-            dt = DateTimeHelper.IntToDate(CurrentMonthDay);
-            double t2 = dt.Subtract(DateTime.Now.Date).Days;
+            return CalcDiffCurrentNextVol(NextMonthVol, CurrentMonthVol, NextMonthDay, CurrentMonthDay, DateTime.Now.Date);
+        }
+
+        /// <summary>计算当月与次月隐波差, with day counts measured from ReferenceDate instead of today</summary>
+        public static double CalcDiffCurrentNextVol(double NextMonthVol, double CurrentMonthVol, int NextMonthDay, int CurrentMonthDay, DateTime ReferenceDate)
+        {
+            double t1 = DaysToExpiry(NextMonthDay, ReferenceDate);
+            double t2 = DaysToExpiry(CurrentMonthDay, ReferenceDate);
             // The magnitude of the variance gap is scaled by t1*t2/(t1-t2) and then annualised.
             // For example, current 0.25 at 30 days and next 0.2 at 60 days give 0.0225 * 60 / 365,
             // whose square root is about 0.061.
@@ -166,6 +175,15 @@
                 return -1 * Math.Sqrt(num * den / cal_days);
             return Math.Sqrt(num * den / cal_days);
         }
+
+        /// <summary>
+        /// Whole calendar days from the date part of ReferenceDate to the expiry date given as an int.
+        /// </summary>
+        private static int DaysToExpiry(int ExpiryDay, DateTime ReferenceDate)
+        {
+            DateTime dt = DateTimeHelper.IntToDate(ExpiryDay);
+            return dt.Subtract(ReferenceDate.Date).Days;
+        }
     }
 
     /// <summary>顶部月份类/准备做月份列表控件的Model</summary>
